The hint given by FindRightOne is often wasted. It picks an active quest slot at random, and if nothing is left bound to that slot the player gets no help, even when another slot still has a match in the field. When it does work, it always jumps to the first bound object, even if another match is much closer to the current view. An earlier highlight also keeps playing when a new hint arrives.

A hint should choose at random among the slots that have a match, show the match nearest the current view, and leave only one object highlighted. Reset should end any hint too.

FindRightOne draws one slot index from the active range and only then asks whether _magnItemDic has the tag of that slot. The draw knows nothing about which slots can be served. When it lands on a slot with no entry, the method falls through and the player sees nothing, although the other slots may have plenty to point at.

There is a worse variant. OnClickMeiObj fetches the list for a tag with Find and calls objList.Remove(mObj) directly on it. If Find returns the live list, which it probably does, a tag can keep its key with an empty list behind it. ContainsKey then passes and oList[0] throws. Whether the dictionary prunes empty lists I would have to check, but the hint should not depend on the answer.

The bound lists are also a poor source for a hint. They are filled through BindMagn when _UpdateQuest gives a slot its tag, so an object that enters the field afterwards is probably missing from them. A tap is judged by comparing the object's own ValueList with QuestKeyArray, so such an object is a correct answer that the hint overlooks. Searching TotalObjList at the moment of the hint uses the same test as the tap and always reflects the current field. Rebinding the lists before each hint is the other option, but OnClickMeiObj calls Remove on whatever Find returns, and dropping a key there could leave it with nothing to call Remove on. I leave _magnItemDic alone, especially as it is public, and only mend the comment in _UpdateQuest that says FindRightOne relies on it.

The second weakness is the choice of object. oList[0] is simply the first one bound, and the camera is moved to its x. Only x changes, so distance along x from the UI camera is the right measure of how far the view has to travel. A small helper, _FindNearest, walks the field for one tag and keeps the object with the smallest absolute difference. The comparison is strict, so on a tie the earlier object in TotalObjList wins and the result is predictable.

I considered taking the nearest match over all slots together. That would remove the random choice of quest, and repeated hints without a tap would always serve the same slot. Collecting one nearest candidate per active slot and drawing among those keeps the variety while making sure that the draw cannot miss. The draw keeps the form of the present call, MirebexTool.range from 0 to a count minus one, with the candidate count in place of getCountMax().

Take a camera at x = 6, mostObjX at 10, and a chosen tag whose objects stand at x = 1 and x = 7, bound in that order. Today oList[0] is the one at 1, so the view jumps five units left, away from an object that is one unit away. With the new search the distances are 5 and 1, the object at 7 is highlighted, and the camera moves to 7. Now take three active slots where only the third has a match. Today a draw of index 0 or 1 gives no hint; afterwards the candidate list holds one entry, the range is 0 to 0, and that object is always shown.

The third gap is the old highlight. FindRightOne overwrites magn without stopping the animation on the previous object, so two hints in a row can leave two objects playing skill_fdj, and the later stop in OnClickMeiObj reaches only the second. I move that stop into _StopHighlight, which keeps the existing null checks and then clears magn. FindRightOne calls it just before taking a new target. On a correct tap it may run once per matching slot, and the second call does nothing because magn is already null.

Reset calls it as well, so a hint from one round is not carried into the next. GameLogic calls Reset, and the play tests call it and then expect slot 0 to be an empty string after RandQuest. With no hint active the helper does nothing, so neither is disturbed. I prefer stopping over merely setting magn to null, because an object that outlives Reset would otherwise go on playing with nothing left to stop it.

If no active slot has a match, the candidate list is empty and the method does nothing: the camera stays and an earlier highlight is left running. I stop the old highlight only once there is a replacement, since taking away a hint in exchange for nothing would be worse. The clamping of x between 0 and mostObjX stays as it is, so an object at -1.5 is still highlighted with the camera at 0.

Tests should pin down that a lone matching slot is hinted every time, that the nearer of two matches wins even when it comes later in the field, and that two successive hints on different objects leave only the second playing. One more should place a matching object in the field after the slot got its tag and expect the hint to find it. A case without any match should confirm that the camera does not move.

@@ -32,8 +32,8 @@
     //每个标记所对应的 obj
     public MultiDictionary<string, ObjLogic> _magnItemDic = new MultiDictionary<string, ObjLogic>(true);
     /// <summary>
-    /// Object last highlighted by FindRightOne; OnClickMeiObj stops its highlight animation on any
-    /// correct tap, whichever object was tapped.
+    /// Object now highlighted by FindRightOne, or null. The highlight stops on any correct tap in
+    /// OnClickMeiObj, whichever object was tapped, on the next successful hint and on Reset.
     /// </summary>
     private ObjLogic magn;
 
@@ -51,6 +51,8 @@
 		_totalQuestDic.Clear();
 		_questDic.Clear();
 		_magnItemDic.Clear();
+		// A hint from the last round must not carry over into the next one.
+		_StopHighlight();
 		for(int i=0;i<QuestKeyArray.Length;i++)
 		{
 			QuestKeyArray[i] = string.Empty;
@@ -256,7 +258,8 @@
         }  
         _questDic.Add(tip, num);
         Messager.Broadcast<int, string>(MainEType.UpdateQuest.ToString(), n, Configur.getLanguage(tip) + " [9bff00]× " + num);
-        // Binds the objects carrying the new tag so that taps and FindRightOne can find them.
+        // Binds the objects carrying the new tag so that taps can find them; FindRightOne searches
+        // TotalObjList itself.
         BindMagn(tip);
     }
 
@@ -297,10 +300,7 @@
                     List<ObjLogic> objList = _magnItemDic.Find(((MeiObjData)mObj.ObjDat).ValueList[j]);
                     objList.Remove(mObj);
                     ClickOK = true;
-                    if(magn!=null && magn.ObjUI!=null)
-                    {
-                        magn.ObjUI.stopAnimation("skill_fdj");
-                    }                    
+                    _StopHighlight();
                     if (GameApp.Mode == GameMode.PVE)
                     {
                         Singleton<PveEnergyManager>.Instance.addEnergy(mObj.ObjUI.transform.position,i);
@@ -450,17 +450,58 @@
         return n;
     }
 
+    /// <summary>
+    /// Stops the current hint animation, if there is one, and forgets the hinted object.
+    /// </summary>
+    private void _StopHighlight()
+    {
+        if(magn!=null && magn.ObjUI!=null)
+        {
+            magn.ObjUI.stopAnimation("skill_fdj");
+        }
+        magn = null;
+    }
+
+    /// <summary>
+    /// Object in TotalObjList that carries tip and lies closest to camX along x, or null if none
+    /// carries it. On a tie the earlier object wins.
+    /// </summary>
+    private ObjLogic _FindNearest(string tip, float camX)
+    {
+        ObjLogic nearest = null;
+        float minDis = float.MaxValue;
+        foreach (ObjLogic obj in Singleton<MeiObjManager>.Instance.TotalObjList)
+        {
+            if (((MeiObjData)obj.ObjDat).ValueList.Contains(tip) && Mathf.Abs(obj.ObjUI.transform.position.x - camX) < minDis)
+            {
+                minDis = Mathf.Abs(obj.ObjUI.transform.position.x - camX);
+                nearest = obj;
+            }
+        }
+        return nearest;
+    }
+
     public void FindRightOne()
     {
-        // Picks a random active slot and, if objects are bound to its tag, highlights the first
-        // one and scrolls the UI camera to it.
-        int selIndex = MirebexTool.range(0,getCountMax() - 1);
-        if(_magnItemDic.ContainsKey(QuestKeyArray[selIndex]))
-        {
-            List<ObjLogic> oList = _magnItemDic.Find(QuestKeyArray[selIndex]);           
+        // Takes the match nearest the UI camera for each active slot, picks one of them at random,
+        // highlights it and scrolls the camera to it. Slots without a match are never picked.
+        float camX = UICamera.currentCamera.transform.position.x;
+        List<ObjLogic> hintList = new List<ObjLogic>();
+        for (int i = 0; i < getCountMax(); i++)
+        {
+            ObjLogic nearest = _FindNearest(QuestKeyArray[i], camX);
+            if (nearest != null)
+            {
+                hintList.Add(nearest);
+            }
+        }
+        if(hintList.Count > 0)
+        {
+            _StopHighlight();
+            magn = hintList[MirebexTool.range(0, hintList.Count - 1)];
             // Camera x is clamped to the range from 0 to mostObjX; an object at x = -1.5 puts the
             // camera at 0, and only x moves.
-            float x = oList[0].ObjUI.transform.position.x;
+            float x = magn.ObjUI.transform.position.x;
             if (x < 0)
             {
                 x = 0;
@@ -469,8 +510,7 @@
             {
                 x = Singleton<MeiObjManager>.Instance.mostObjX;
             }
-            magn = oList[0];
-            oList[0].ObjUI.playAnimation("skill_fdj");
+            magn.ObjUI.playAnimation("skill_fdj");
             UICamera.currentCamera.transform.position = new Vector3(x, UICamera.currentCamera.transform.position.y, UICamera.currentCamera.transform.position.z);
         }
     }
